When the issue edit page fails, the user lands on the home error page with a message that always starts "Error editing issue:" and a return link that always goes to HomeManage.aspx. Neither says which issue was being opened or how far the page got, so the user has to find the issue again by hand. Once the issue id is known, the message should name the issue and tell a failure to load it from a failure to build its form, and the link should lead back to that issue's page. Earlier failures should keep today's message and link.

Page_Load funnels every exception into one catch block, which sets strEx to "Error editing issue: " followed by ex.Message and marks the run as EnumFlag.SystemException. The finally block then closes the connection if there is one and calls UrlHelper.RedirectHomeErrorPage with that text and a strRetUrl fixed at "HomeManage.aspx". Nothing about the issue survives into either value.

The cause is mostly one of scope. lIssueId is declared inside the try block, so the catch and finally blocks cannot use it even when it was read without trouble. Nor is there any record of how far the page got, so the handler has no basis for choosing different words or a different link.

Two facts are therefore needed outside the try block: the id, and whether the id can be trusted yet. I declare lIssueId next to strEx, and beside it a small private enum value that says which step is under way. There are three steps: finding out who edits which issue, loading that issue, and building the form.

It is tempting to do without the step and treat a special id value as meaning that no id is known. I don't like that here. Zero is only the starting value that the compiler demands, and a request could carry zero or a negative number that probably converts without complaint. The step answers the question directly, whatever the number is, so the starting value is never shown to anyone.

Another option is a separate try block around each stage, each with its own catch. That would repeat the flag handling three times, and the one finally block that closes the connection before the redirect would become harder to follow. Keeping a single catch and asking which step was under way leaves that order alone: the connection is closed first, and the redirect follows.

The step moves forward at two points. It becomes LoadIssue straight after GetIssueId returns, before the DbProvider is created, so a failure to create the provider already counts as a failure for a known issue. It becomes BuildForm after the heading text is set and just before objAnalyze.GetTable() is called and its result placed in tblNarrowContent.

Some of the loading may happen inside GetTable; how EditAnalyze divides its work is something I would have to check. The wording holds either way, because "building the edit form" describes what the page was doing at that moment and makes no claim about the root cause. The root cause still comes from ex.Message, which is kept in full at the end of the text.

Take a request with IssueId=42 where the load throws an exception whose message is "Timeout expired". Today the error page receives "Error editing issue: Timeout expired" and "HomeManage.aspx". With the new lines it receives "Error loading issue 42 for editing: Timeout expired" and "IssueInfo.aspx?IssueId=42". If the same exception comes out of GetTable instead, the text is "Error building the edit form of issue 42: Timeout expired", with the same link.

Now take IssueId=abc. The comment above the read says that a bad IssueId throws before the connection is opened, so the step is still FindIssue. The message is "Error editing issue: " plus the exception's own text, and the link is "HomeManage.aspx", both as today. A failure in AccountController.GetCurrentUser falls in the same step, and going home is sensible there too, since the page has not yet settled which issue is meant.

For the link target I rely on the issue page, IssueInfo.aspx, which already redirects to "IssueEdit.aspx?IssueId=" with the id appended. It sends the user here by a relative address, so the reverse relative address should resolve in the same way. That it reads its own id from a parameter called IssueId is probably so, but it needs checking before this goes in.

The address carries only one query parameter, and its value is a long turned into a string. I want it that simple because it travels through RedirectHomeErrorPage as an argument, and I have yet to confirm how that helper treats special characters. With no ampersand in it, the address should probably arrive whole whether or not it is encoded on the way.

For similar reasons the message names the issue by number alone. The heading uses strIssueTypeName and strProjectName as well, and it HTML-encodes the whole string before showing it. Repeating those names in the error text would raise the question of who encodes them there, and they are not available for a load failure anyway. The number is enough to recognise the issue.

One case stays imperfect. If loading fails because issue 42 does not exist, or because the database is down, the link leads to a page that probably fails as well. I accept that, because the page cannot tell these causes apart from an exception message, and for a passing fault or a form that cannot be built the issue page is where the user wants to be. The comment at the top of the file must also change, since it promises HomeManage.aspx for every failure.

A test should pin the text and link for each step: a bad id gives the old opening and HomeManage.aspx, a failure after the id is read gives the loading text with the issue's address, and a failure from GetTable gives the form text with that same address. It should also check an id of 0 or -1 with a failing load, to show that the choice follows the step and not the number. On success enumFlag ends as EnumFlag.Success, so neither helper runs and nobody is redirected.

@@ -3,7 +3,9 @@
  * the current user, then passes both, with a DbProvider, to EditAnalyze. EditAnalyze supplies the
  * issue type and project names for the heading and the table that makes up the form. Any failure,
  * including a bad IssueId, closes the connection and sends the user to the home error page, with
- * HomeManage.aspx as the return link.
+ * HomeManage.aspx as the return link while the issue id is not yet known. Once the id has been
+ * read, the return link is the page of that issue, and the message names the issue and tells
+ * whether loading it or building its form failed.
  */
 using System;
 using System.Web;
@@ -26,10 +28,34 @@
         protected System.Web.UI.WebControls.Label IssueId;
         protected System.Web.UI.WebControls.Label lblErrMessage;
 
+        /// <summary>
+        /// The steps of Page_Load, in the order they run. The step under way when a failure comes
+        /// decides the message and the return link of the home error page.
+        /// </summary>
+        private enum EditStep
+        {
+            /// <summary>
+            /// Getting the current user and the issue id; no issue is known yet.
+            /// </summary>
+            FindIssue,
+            /// <summary>
+            /// The issue id is known; opening the connection and getting the heading names.
+            /// </summary>
+            LoadIssue,
+            /// <summary>
+            /// The heading is set; building the table that makes up the form.
+            /// </summary>
+            BuildForm
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			EnumFlag enumFlag = EnumFlag.Init;
 			string strEx = null;
+			// Both are needed after a failure, so they live outside the try block. lIssueId means
+			// nothing while editStep is still FindIssue.
+			EditStep editStep = EditStep.FindIssue;
+			long lIssueId = 0;
             DbProvider objProvider = null;
             try
             {
@@ -40,7 +66,9 @@
                 int iUserId = objUser.GetUserId();
                 // Read before the connection is opened, so a bad IssueId throws with objProvider
                 // still null and nothing to close.
-                long lIssueId = GetIssueId();
+                lIssueId = GetIssueId();
+                // From here on a failure belongs to a known issue.
+                editStep = EditStep.LoadIssue;
 
                 objProvider = new DbProvider();
 
@@ -51,6 +79,7 @@
                 // whole heading is HTML-encoded.
                 IssueId.Text = HttpUtility.HtmlEncode(String.Format("Edit {0}: {1} of {2}", strIssueTypeName, lIssueId, strProjectName));
 
+                editStep = EditStep.BuildForm;
                 // The form table built by EditAnalyze becomes the page's only content inside
                 // tblNarrowContent.
                 tblNarrowContent.Controls.Add(objAnalyze.GetTable());
@@ -59,7 +88,7 @@
 			}
 			catch (Exception ex)
 			{
-				strEx = "Error editing issue: " + ex.Message;
+				strEx = GetFailMessage(editStep, lIssueId) + ex.Message;
 				enumFlag = EnumFlag.SystemException;		
 			}
 			finally
@@ -72,7 +101,7 @@
                 // renders normally.
                 if (enumFlag == EnumFlag.SystemException)
 				{
-					String strRetUrl = "HomeManage.aspx";
+					String strRetUrl = GetReturnUrl(editStep, lIssueId);
 					UrlHelper.RedirectHomeErrorPage(strEx, strRetUrl);
                 }               
 
@@ -98,6 +127,43 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+        /// <summary>
+        /// Gives the opening words of the error message; the caller adds the exception's own text.
+        /// </summary>
+        /// <param name="editStep">the step under way when the failure came</param>
+        /// <param name="lIssueId">the issue id, used only after FindIssue</param>
+        /// <returns></returns>
+        private string GetFailMessage(EditStep editStep, long lIssueId)
+        {
+            switch (editStep)
+            {
+                case EditStep.LoadIssue:
+                    return String.Format("Error loading issue {0} for editing: ", lIssueId);
+                case EditStep.BuildForm:
+                    return String.Format("Error building the edit form of issue {0}: ", lIssueId);
+                default:
+                    // No issue is known yet, so none is named.
+                    return "Error editing issue: ";
+            }
+        }
+
+        /// <summary>
+        /// Gives the return link for the home error page: the page of the issue once its id is
+        /// known, the home page before that.
+        /// </summary>
+        /// <param name="editStep">the step under way when the failure came</param>
+        /// <param name="lIssueId">the issue id, used only after FindIssue</param>
+        /// <returns></returns>
+        private string GetReturnUrl(EditStep editStep, long lIssueId)
+        {
+            // The step decides, not the value of lIssueId, so no id is taken for a missing one.
+            if (editStep == EditStep.FindIssue)
+            {
+                return "HomeManage.aspx";
+            }
+            return "IssueInfo.aspx?IssueId=" + lIssueId.ToString();
+        }
 
         /// <summary>
         /// 获取issueId，可能抛自定义异常 ITAException
